Camera shake leaves the camera displaced. Each frame's random shake offset is added on top of the previous one and becomes part of the follow position, so the camera wanders and stays off its settled spot when the shake ends. A shake should jitter around the resting position and return to it exactly.

During a shake, LateUpdate adds a random offset to transform.localPosition, but nothing ever takes it away. The next frame starts from the shaken position. Before playerStarted, only z is rewritten, so x and y pick up every offset and take a random walk. After playerStarted, the follow lerps from transform.position.x and .y, which already carry the offset, so most of it survives each frame and the follow drifts. The end-of-shake branch tries to restore the camera with transform.localPosition = transform.localPosition, but that line does nothing.

My fix is to remember the offset applied in the last frame. At the start of LateUpdate I subtract it and zero it, so the lerps, the heightStop clamp and the z assignment all work from the unshaken position. Then the shake block sets a fresh offset and records it. I could instead clear the offset at the end of the shake block, but by then pos has already been derived from the shaken values. I keep localPosition for both adding and subtracting, so the two always match, even when the camera has a parent. I also do the subtraction before the null-target return, so a camera that loses its target mid-shake still settles back.

The end-of-shake branch now only resets the timers and the flag. The offset was already removed at the top of that frame, so the no-op assignment goes. Overlapping CameraShake calls and delayed starts behave as before, because only the applied offset is tracked, not the timers. The z offset is undone too, although pos.z = distance would overwrite it anyway.

For example, take a camera resting at y = 2 before playerStarted, shaken with (1, 1, 0) (±0.5 per axis). Today each shaken frame shifts y by up to 0.5 and keeps the shift, so the shake ends wherever the sum of offsets lands. With the change, every frame sits within 0.5 of y = 2, and the first frame after the shake is exactly y = 2. A test should shake a camera whose player has not started and check that its position afterwards equals its position before.

@@ -25,6 +25,7 @@
     float shakeTime;
     float totalShakeTime;
     Vector3 shakeAmount = Vector3.zero;
+    Vector3 appliedShakeOffset = Vector3.zero;
     AnimationCurve rolloff;
 
     #region Monobehaviour Methods
@@ -49,6 +50,10 @@
     /// </summary>
     void LateUpdate()
     {
+
+        // Undo the previous frame's shake so following and clamping work from the settled position.
+        transform.localPosition -= appliedShakeOffset;
+        appliedShakeOffset = Vector3.zero;
 
         if (!target) { return; }
 
@@ -118,8 +123,6 @@
                 totalShakeTime = 0;
                 shakeTime = 0;
                 shakeCamera = false;
-                transform.localPosition = transform.localPosition;
-
             }
             else
             {
@@ -129,9 +132,10 @@
                 Vector3 shakeOffset = new Vector3(shakeValueX, shakeValueY, shakeValueZ);
 
                 // The rolloff is sampled at one tenth of the elapsed shake time. Without a curve,
-                // the full amplitude is used.
+                // the full amplitude is used. The offset is remembered so the next frame can undo it.
                 float rolloffFactor = (rolloff != null) ? rolloff.Evaluate(shakeTime * 0.1f) : 1.0f;
-                transform.localPosition += shakeOffset * rolloffFactor;
+                appliedShakeOffset = shakeOffset * rolloffFactor;
+                transform.localPosition += appliedShakeOffset;
 
 
             }
